A speed note eases MusicManager.PlayingSpeed toward its SpeedSetting by a fixed 0.01 every frame, so the same chart changes speed at different rates on different machines. The easing should take the same real time at any frame rate, and charts should be able to ask for an instant change.

Two further gaps need fixing. A note whose target already equals the current speed is never removed. Two notes whose changes overlap push the speed in opposite directions every frame and may never finish. The most recently reached speed note should take control.

Once a speed note's distance reaches 3.5 outside edit mode, it latches Variation. From then on each Update moves MusicManager.PlayingSpeed 0.01 toward SpeedSetting. On the last step it sets the speed to the target exactly and destroys its own game object. The step is counted in frames and never scaled by elapsed time, so the length of the ramp depends entirely on frame rate. Going from 1.0 to 1.5 takes about 50 steps. That is roughly 0.83 seconds at 60 frames per second, 1.67 seconds at 30 and about 0.35 seconds at 144. A chart timed against the music drifts between machines, and rhythm timing is what this class exists to serve.

I want to express the rate in speed units per second and scale it by Time.deltaTime. Mathf.MoveTowards fits well. It advances by at most the given delta and returns the target exactly when the remaining gap is smaller, so it never overshoots. The three-way branch with the explicit snap collapses into one call. The exact equality test that follows is safe, because the value that lands on the target is the target itself and not a rounded approximation of it.

I also considered capturing the starting speed when Variation latches and interpolating over a fixed duration. That would make every change take the same time however large it is, which is a different meaning from the present "steady step toward the target." A constant rate keeps that meaning. I add a public ChangeRate defaulting to 0.6, which equals 0.01 per frame at 60 frames per second. Existing charts then behave as before on a typical display, and MusicManager, which only sets SpeedSetting after parsing the chart line, needs no change. A ChangeRate of zero or less means "apply now": the speed is set to SpeedSetting in the latching frame. Without that special case, MoveTowards with a non-positive delta would never arrive, and the note would never destroy itself.

The second weakness is the destroy condition. The whole block is guarded by PlayingSpeed != SpeedSetting, and Destroy sits inside it. A note whose target already equals the current speed therefore latches and does nothing. It is never destroyed and keeps flying outward for the rest of the song. In the new version destruction depends only on whether the speed equals the target after this frame's move. With the speed at 1.0 and SpeedSetting at 1.0, MoveTowards returns 1.0 and the note goes away in the same frame it latches.

The third weakness is overlap. Nothing prevents two latched notes from running at once. Suppose a note heading for 1.5 has brought the speed to 1.2 when a note heading for 1.0 latches. Each frame one adds 0.01 and the other subtracts 0.01, so the speed hovers around 1.2 and neither note reaches its target. Both stay alive. The chart's intent is that the later note wins. I keep a static reference to the note currently in control. When a note latches, it destroys any earlier controller and takes its place. An OnDestroy clears the reference only if it still points at the dying note. Destroy is deferred to the end of the frame, so the new note sets itself as controller before the old one's OnDestroy runs. The old note then sees it is no longer the controller and leaves the reference alone. I add !Variation to the latch condition so the takeover runs once, on the latching frame, instead of every frame while the distance stays above 3.5.

Unity's overloaded equality treats a destroyed object as null. A controller left over from an unloaded scene therefore does not trip the takeover check, and destroying an already destroyed object is never attempted. Edit mode is untouched. Variation never latches there, so no note claims control, and the per-frame rotation and direction refresh stays as it is.

A few comments need updating. The header describes the per-frame 0.01 step. The example comment promises "about 50 steps." The latch comment should explain the handover. The new comments state the rate, the example duration of about 0.83 seconds for 1.0 to 1.5 at 0.6 per second, and the single-controller rule.

For the two main examples: a 1.0 to 1.5 change at 144 frames per second currently finishes in about 0.35 seconds, and under the new code it finishes in about 0.83 seconds, the same as at 60. The overlapping pair above, which today hangs near 1.2 with both notes alive, now ends with the first note destroyed and the speed easing down to 1.0 before the second note removes itself.

Tests should cover three things. With fixed delta times of 1/30 and 1/144 seconds, a 1.0 to 1.5 change should finish after the same total time, within one frame. The speed must never pass SpeedSetting, and it must equal SpeedSetting exactly at the end. A note with ChangeRate of 0 should set the speed and destroy itself in its latching frame, as should a note whose target equals the current speed. For overlapping notes, only the later note should survive, and the final speed should be the later note's target.

@@ -1,7 +1,11 @@
 /*
  * A note drawn only in edit mode that changes the playing speed. It moves outward from the origin
- * along its Note's Direction. Once it reaches the judgment distance, it steps
- * MusicManager.PlayingSpeed by 0.01 per frame toward SpeedSetting and destroys itself on arrival.
+ * along its Note's Direction. Once it reaches the judgment distance, it moves
+ * MusicManager.PlayingSpeed toward SpeedSetting at ChangeRate speed units per second, so the
+ * transition takes the same time at any frame rate, and destroys itself on arrival (in the same
+ * frame if the speed already matches). A ChangeRate of zero or less applies SpeedSetting at once.
+ * Only one speed note drives the speed at a time: a note that reaches the judgment distance takes
+ * over from any earlier note still mid-transition, which is destroyed.
  * In edit mode its direction is read again every frame, so changes show at once.
  */
 using UnityEngine;
@@ -42,9 +46,16 @@
         if (NoteEditer.Editmode == false)
         {
             // Variation latches once set, so the speed change runs to completion even after the
-            // note moves on.
-            if (Distance >= 3.5f)
+            // note moves on. Latching also hands control of PlayingSpeed to this note; an earlier
+            // note that has not finished would otherwise keep moving the speed toward its own
+            // target every frame and the two would fight.
+            if (Distance >= 3.5f && !Variation)
+            {
                 Variation = true;
+                if (Active != null && Active != this)
+                    Destroy(Active.gameObject);
+                Active = this;
+            }
         }
         else
         {
@@ -55,25 +66,32 @@
 
         if (Variation)
         {
-            if (MusicManager.PlayingSpeed != SpeedSetting)
-            {
-                // Example: going from 1.0 toward 1.5 takes about 50 steps, and the last step lands
-                // exactly on SpeedSetting.
-                if (MusicManager.PlayingSpeed + 0.01f < SpeedSetting)
-                    MusicManager.PlayingSpeed += 0.01f;
-                else if (MusicManager.PlayingSpeed - 0.01f > SpeedSetting)
-                    MusicManager.PlayingSpeed -= 0.01f;
-                else
-                {
-                    MusicManager.PlayingSpeed = SpeedSetting;
-                    Destroy(gameObject);
-                }
-            }
+            // Example: going from 1.0 toward 1.5 at the default ChangeRate of 0.6 takes about
+            // 0.83 seconds whatever the frame rate, and MoveTowards lands exactly on SpeedSetting
+            // on the last step instead of overshooting it.
+            if (ChangeRate <= 0f)
+                MusicManager.PlayingSpeed = SpeedSetting;
+            else
+                MusicManager.PlayingSpeed = Mathf.MoveTowards(MusicManager.PlayingSpeed, SpeedSetting, ChangeRate * Time.deltaTime);
+            if (MusicManager.PlayingSpeed == SpeedSetting)
+                Destroy(gameObject);
         }
+    }
+
+    void OnDestroy()
+    {
+        if (Active == this)
+            Active = null;
     }
 
     public float SpeedSetting = 1.0f;
 
+    // Speed units per second. 0.6 equals a step of 0.01 per frame at 60 frames per second.
+    public float ChangeRate = 0.6f;
+
+    // The speed note currently driving MusicManager.PlayingSpeed, if any.
+    static SpeedNote Active;
+
     bool Variation = false;
     float Distance;
 }
